In the Joker House room dialog, entering the room after recovering AP skips safeguards that a direct entry has. The event end is checked only on the first tap, so a player who spends time in AP recovery can start a quest for an event that has since ended. Both buttons also stay live while that quest starts, so the dialog can be closed, or the quest started again, underneath it. Entry after recovery should behave exactly like a direct tap. Once the dialog has announced the event's end, the room button should not announce it again.

The room button has two routes into the quest, and only one of them is safe. On a direct tap, OnClick_GoRoom sets m_isInput to true, asks BattleManager whether the event has ended, reads the AP cost and hands both cost and start action to GotoQuest. If the player has enough AP, the quest starts with input still blocked. That route is sound, and I want to keep what it does.

The other route goes through AP recovery. When the player is short of AP, GotoQuest sets m_isInput back to false and opens UIDialogStatusRecovery, whose completion callback calls GotoQuest again with the same arguments. That second call tests AP and nothing else. It neither blocks input again nor asks about the event end, because both steps live in OnClick_GoRoom, which the callback bypasses.

Take a quest that costs 10 AP and a player who has 8. Today the tap blocks input, the event check passes, 8 is below 10, input is released and recovery opens. The player recovers to 10, the callback runs GotoQuest(10, ...), 10 >= 10 holds and StartQuest is called with m_isInput still false. A tap on the back button then gets past its guard, plays the cancel sound, fades the dialog and fires the close callback while the quest is starting. A second tap on the room button gets past its guard as well and can reach StartQuest again.

With the same numbers after the change, the tap puts the dialog into an entering phase, the shortage returns it to waiting, and recovery opens. When the recovery callback arrives, the dialog is waiting, so it goes through the whole entry again: the phase becomes entering, the event is checked, 10 covers 10 and the quest starts. Both buttons now refuse taps, because neither accepts the entering phase. That is the state a direct tap with 10 AP ends in.

The second example is about time. Suppose the event ends while the player is in the recovery dialog. Today the end was tested before recovery opened and is never tested again, so StartQuest runs for a finished event. A timeout handler is registered with UISupporter just before the start, which probably catches this later through a separate path, but the player has already spent a recovery item or currency and should get the plain message here. With the change, the repeated entry finds the event over and shows the same message as a direct tap.

The smallest repair would be to set m_isInput to true in the recovery callback and copy the event check there. I don't like it, because it leaves two lists of entry conditions to keep in step, which is how this gap came about. One entry method that both the button and the recovery callback call makes the order a single fact: block, check the event, check AP, then start or recover. The start action no longer has to travel as a parameter either, since it was only passed along so the retry could repeat it.

I also considered having the callback call OnClick_GoRoom directly. It would nearly work, since input is released by then, but it ties a programmatic retry to a tap handler, and any later tap effect such as a sound would play twice. A small method of its own for the recovery result reads better and gives the stale-callback rule an obvious home.

The flag itself needs to go. m_isInput is true when input is not accepted, which reads backwards, and one bool cannot express what the ended message needs. While that message is up, the back button must be accepted, because confirming the message closes the dialog through OnClick_BackButton. The room button should not be accepted, or it would run eventEndCallback and open another message. With a bool, releasing one releases the other.

So I replace it with a private phase: opening, waiting, entering, event ended and leaving. The room button accepts only waiting. The back button accepts waiting and event ended. Init sets opening where it used to block, and OnShown sets waiting where it used to release, so the blocked period while the dialog appears keeps its meaning. The phase starts as opening, so a tap before Init runs is now refused too, which suits a dialog that has no content yet.

A recovery callback can in principle arrive late. If the player dismisses recovery and then presses back, the dialog is leaving, and today a late callback would still start the quest from a dialog on its way out. The new handler acts only while the dialog is waiting, so it ignores that case. I deliberately don't add a phase for recovery being open: nothing in the call tells this dialog that recovery was cancelled, since the other callback arguments are null, and a phase I can't reliably leave could lock the player out. Waiting keeps both buttons usable after a cancel, as now.

If recovery still leaves too little AP, say 9 against 10, the second pass returns to waiting and opens recovery again. That matches the present behaviour, where GotoQuest falls into the same branch. The only difference is that the event is checked first, so a player is no longer offered another recovery for an event that is already over.

The cost is now read on each pass instead of being captured at the first tap. It comes from the same lookup, the first quest of the area at SelectedJokerAreaIndex in the first world, and that index probably doesn't change while recovery is on top. Reading it again also keeps the check and the quest being started on the same selection. One thing remains to be checked: whether the base class raises OnShown again when a covering dialog closes. If it does, it returns this dialog to waiting, just as it clears the flag today.

For the rest of the program nothing changes shape. The Joker House top screen sets eventEndCallback and the reward data and then calls Boot with the room type and a close callback, and those members keep their names and types. What the screen can notice is that eventEndCallback may now also run after a recovery, and that it does not run again from repeated taps once the end has been announced. The close callback still fires at most once.

A test should drive the sequence, not only the end states. I would pin down that 8 AP against 10, followed by recovery to 10, starts the quest once and that neither button does anything afterwards. With the event ending between the tap and the recovery callback, the quest must not start, eventEndCallback must run once, and confirming the message must close the dialog. A recovery callback after the back button must do nothing. The direct tap with enough AP, and the cancelled recovery followed by another tap, should both keep working as they do today.

@@ -5,7 +5,8 @@
  * state. It then shows each card face-up or face-down from cardRewardData and the BattleManager
  * card pattern, and stores the count of unopened cards in questWork. Input stays blocked from Init
  * until OnShown. The room button checks the event end and the player's AP before starting the
- * quest, while the back button fades the dialog out and fires the callback once.
+ * quest, and coming back from AP recovery repeats both checks. The back button fades the dialog
+ * out and fires the callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 		SPADE,			// スペード
 	}
 
+	/// <summary>
+	/// What the dialog is doing at the moment; each button accepts taps only in certain phases.
+	/// </summary>
+	private enum ROOM_PHASE
+	{
+		OPENING = 0,	// 表示完了待ち
+		WAITING,		// 入力待ち
+		ENTERING,		// 入室処理中
+		EVENT_ENDED,	// イベント終了を通知済み
+		LEAVING,		// 閉じる処理中
+	}
+
 	[SerializeField] private GameObject goDialog;
 
 	[SerializeField] private UITexture bgBarrier;
@@ -76,10 +89,11 @@
 	private int m_closeCardNum;
 
 	/// <summary>
-	/// True while input is blocked: set in Init and on each handled tap, and cleared in OnShown and
-	/// on the early-return paths of the room button.
-	/// </summary>
-	private bool m_isInput;
+	/// OPENING from Init until OnShown, then WAITING. The room button is accepted only in WAITING,
+	/// the back button in WAITING and EVENT_ENDED. The dialog returns to WAITING when AP recovery
+	/// opens, because a cancelled recovery is not reported back here.
+	/// </summary>
+	private ROOM_PHASE m_phase = ROOM_PHASE.OPENING;
 
 	public bool IsBoot = false;
 
@@ -104,7 +118,7 @@
 
 	protected override IEnumerator Init()
 	{
-		m_isInput = true;
+		m_phase = ROOM_PHASE.OPENING;
 		// Waits one frame at a time until Boot has supplied roomType and callback.
 		while(!IsBoot)
 		{
@@ -197,7 +211,7 @@
 		base.OnShown();
 
 		// Input is accepted only once the dialog has finished showing.
-		m_isInput = false;
+		m_phase = ROOM_PHASE.WAITING;
 		canvasWidgetBase.CanvasIn ();
 
 		StartCoroutine(canvasWidgetBase.FadeIn (false));
@@ -243,66 +257,100 @@
 	// Roomボタン
 	private void OnClick_GoRoom()
 	{
-		// Ignored while another action is running or when the room is already cleared.
-		if(m_isInput || isCleared)
+		// Ignored unless the dialog is waiting for input, and when the room is already cleared.
+		if(m_phase != ROOM_PHASE.WAITING || isCleared)
 		{
 			return;
 		}
 
-		m_isInput = true;
-
- 		// If the event is over, input is released, eventEndCallback runs, and confirming the
- 		// message closes the dialog through OnClick_BackButton.
- 		if( RsSingleton<BattleManager>.Instance.CheckEventEnd(BattleManager.QUEST_TYPE.JOKERHOUSE) )
-		{
-			m_isInput = false;
-			if (eventEndCallback != null)
-			{
-				eventEndCallback();
-			}
-			UIDialogMsg.ShowDialog(string.Empty, "イベント期間が終了しています。", UIDialog.CommandType.OK, (int obj) => {
-				OnClick_BackButton();
-			});
+		EnterRoom();
+	}
+
+	/// <summary>
+	/// Completion callback of the AP recovery dialog. It is ignored when the player has moved on in
+	/// the meantime, e.g. when the room dialog is already closing.
+	/// </summary>
+	private void OnRecoveredAp()
+	{
+		if(m_phase != ROOM_PHASE.WAITING)
+		{
+			return;
+		}
+
+		EnterRoom();
+	}
+
+	/// <summary>
+	/// Tells the player that the event is over. From here only the back button is accepted, and
+	/// confirming the message closes the dialog through OnClick_BackButton.
+	/// </summary>
+	private void ShowEventEnd()
+	{
+		m_phase = ROOM_PHASE.EVENT_ENDED;
+
+		if (eventEndCallback != null)
+		{
+			eventEndCallback();
+		}
+		UIDialogMsg.ShowDialog(string.Empty, "イベント期間が終了しています。", UIDialog.CommandType.OK, (int obj) => {
+			OnClick_BackButton();
+		});
+	}
+
+	/// <summary>
+	/// AP cost of the selected room, supplied by the first quest of its area.
+	/// </summary>
+	private int GetRoomNeedAp()
+	{
+		uJokerQuestList jokerQuest = masterDataManager.Instance.JokerQuestList;
+		int areaIndex = (int)masterDataManager.questWork.SelectedJokerAreaIndex;
+		uWorldListData worldData = jokerQuest.worldList[0];
+		uAreaListData areaData = worldData.areaList[areaIndex];
+		uQuestListData questData = areaData.questList[0];
+
+		return questData.needAp;
+	}
+
+	/// <summary>
+	/// Starts the quest. The phase stays ENTERING, so neither button reacts while it starts.
+	/// </summary>
+	private void StartRoomQuest()
+	{
+		// Registers the timeout handler with UISupporter just before the quest starts.
+		UISupporter.EventEndTimeOutCallback = EventTimeOutEndCallback;
+		RsSingleton<BattleManager>.Instance.StartQuest( BattleManager.QUEST_TYPE.JOKERHOUSE, false );
+	}
+
+	/// <summary>
+	/// The only way into the quest, used by the room button and again after AP recovery, so both
+	/// block input and check the event end and the AP, e.g. 8 AP against a cost of 10 opens
+	/// recovery, and after recovering to 10 or more the quest starts if the event is still open.
+	/// </summary>
+	private void EnterRoom()
+	{
+		m_phase = ROOM_PHASE.ENTERING;
+
+		// Time passes in the recovery dialog, so the event end is checked on every attempt.
+		if( RsSingleton<BattleManager>.Instance.CheckEventEnd(BattleManager.QUEST_TYPE.JOKERHOUSE) )
+		{
+			ShowEventEnd();
+			return;
+		}
+
+		uUserStatus _statusData = masterDataManager.Instance.UserStatus;
+
+		if (_statusData.playerInfo.Ap >= GetRoomNeedAp())
+		{
+			StartRoomQuest();
 		}
 		else
 		{
-			uJokerQuestList jokerQuest = masterDataManager.Instance.JokerQuestList;
-			int areaIndex = (int)masterDataManager.questWork.SelectedJokerAreaIndex;
-			uWorldListData worldData = jokerQuest.worldList[0];
-			uAreaListData areaData = worldData.areaList[areaIndex];
-
-			// The first quest of the area supplies the AP cost.
-			uQuestListData questData = areaData.questList[0];
-
-			GotoQuest(questData.needAp, () => {
-				// Registers the timeout handler with UISupporter just before the quest starts.
-				UISupporter.EventEndTimeOutCallback = EventTimeOutEndCallback;
- 				RsSingleton<BattleManager>.Instance.StartQuest( BattleManager.QUEST_TYPE.JOKERHOUSE, false );
-			});
-		}
-	}
-
-	/// <summary>
-	/// Runs callbackGo when the player's AP covers needStamina; otherwise it releases input and
-	/// opens the AP recovery dialog, whose completion callback calls GotoQuest again with the same
-	/// arguments, e.g. 8 AP against a cost of 10 opens recovery, and after recovering to 10 or more
-	/// the check passes.
-	/// </summary>
-	private void GotoQuest(int needStamina, System.Action callbackGo)
-	{
-		uUserStatus _statusData = masterDataManager.Instance.UserStatus;
-
-		if (_statusData.playerInfo.Ap >= needStamina)
-		{
-			callbackGo();
-		}
-		else
-		{
-			m_isInput = false;
+			// Both buttons must work again if the player cancels the recovery.
+			m_phase = ROOM_PHASE.WAITING;
 
 			UIDialogStatusRecovery _status = RsGUIManager.ReqDialog<UIDialogStatusRecovery>("QuestUI/UIDialogStatusRecovery", true, null, null);
 			_status.BootQuestTop(UIDialogStatusRecovery.RECOVERY_STATUS_TYPE.AP, _statusData.playerInfo, true, null, () => {
-				GotoQuest(needStamina, callbackGo);
+				OnRecoveredAp();
 			}, null, true);
             
 			_status.isShowEventTop = true;
@@ -316,18 +364,18 @@
 	}
 
 	/// <summary>
-	/// Guarded by m_isInput, so a second tap does nothing; callback is cleared after its call, so
-	/// it fires at most once.
+	/// Accepted while the dialog waits for input or has announced the event end, so a second tap
+	/// does nothing; callback is cleared after its call, so it fires at most once.
 	/// </summary>
 	public override void OnClick_BackButton()
 	{
-		if(m_isInput)
+		if(m_phase != ROOM_PHASE.WAITING && m_phase != ROOM_PHASE.EVENT_ENDED)
 		{
 			return;
 		}
 
 		SoundManager.SePlay(SoundManager.SE_ID._CANCEL, 1f, false);
-		m_isInput = true;
+		m_phase = ROOM_PHASE.LEAVING;
 
 		StartCoroutine(canvasWidgetBase.FadeOut (false,false));
 
